While composing an alert to the parlor, the user picks four separate characters and never gets them as one string before sending. The view model should offer the screen a live, bindable preview of the combined segments, with unpicked positions distinguishable from a chosen space.

As things stand, the four picks are only joined on save, when they go out with the alert text. Until then the only summary ValidSaveButton gives is IsSaveButtonEnabled, a plain yes or no. A user who swaps two positions, or picks a space where a letter was meant, has no combined string to check before the message leaves. The view model holds everything needed to provide one.

Every selection setter already re-runs ValidSaveButton, so that is the natural place to refresh a preview: it is a single spot, and no selection setter has to change. The alternative is a computed property, but then ValidSaveButton would have to announce the change for it as well, which is one more thing to keep in step. I prefer a stored string with a private setter that goes through SetProperty, so bindings are notified and nothing outside can overwrite it.

The delicate case is an unfinished selection. Joining only what is picked would shift later characters to the left, and filling gaps with a space would mislead, since a space is a genuine choice in the segment list. An underscore is not in that list, so it can stand for a missing pick. With "A", "1", nothing and "-", the present code offers no combined text and only leaves the save button disabled; the new code also gives "A1_-". Once a space is picked third, the preview becomes "A1 -". With nothing picked it reads "____". A null row and a row with a null model both count as missing, through the null-conditional access.

The assignment to IsSaveButtonEnabled stays as it is, and the underscore only ever lives in the preview, so it does not reach the sent message. AlertToParlorActionView on Android keeps compiling, because this only adds a member; it probably needs its own binding before the preview appears on screen. Tests should pin the empty, partial and complete cases, a chosen space against a missing pick, and a return to the null row restoring the underscore.

@@ -3,7 +3,8 @@
  * single-character segments from a fixed list. On save, the text and the four picks joined in
  * order go out through SendEventAction. Every setter re-runs ValidSaveButton, so the save button
  * stays disabled until the text is non-empty and all four segments hold a choice. OnSaveCommand
- * checks the same rule again before sending.
+ * checks the same rule again before sending. ValidSaveButton also refreshes SegmentsPreview, so
+ * the screen can show the combined segments while the user is still picking.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -126,6 +127,23 @@
         /// </summary>
         private readonly List<string> _segmentList = new List<string>() {"A", "B", "C", "D", "E", "F", "H", "I", "J", "L", "S", "O", "P", "U", "b", "c", "d", "g", "h", "n", "o","r", "u", "y","-", "=", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"," " };
 
+        private string _segmentsPreview;
+        /// <summary>
+        /// The four picks joined in order; a position without a pick shows as an underscore, which
+        /// is not one of the choices and so cannot be confused with a picked space.
+        /// </summary>
+        public string SegmentsPreview
+        {
+            get
+            {
+                return _segmentsPreview;
+            }
+            private set
+            {
+                SetProperty(ref _segmentsPreview, value);
+            }
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -140,6 +158,8 @@
         protected override void ValidSaveButton()
         {
             IsSaveButtonEnabled = IsValid;
+            SegmentsPreview = (SegmentOneSelectedItem?.Model ?? "_") + (SegmentTwoSelectedItem?.Model ?? "_") +
+                (SegmentThreeSelectedItem?.Model ?? "_") + (SegmentFourSelectedItem?.Model ?? "_");
         }
 
         protected override async Task OnSaveCommand()
